The kick-offline test claims each message is handled once, but it only checks this after the automatic re-login. The last step, a fresh login from the search pop-up after the refused token, never checks whether a new message is counted once. Duplicate handlers from that path would go unnoticed.

The test changes the session three times in a row. First comes the kick with RenewToken true, which re-logs in automatically. Then comes the kick with the token refused, which leaves the user signed out. Last, executing OpenSearchPopUpCommand starts a fresh login. Only the first of these is followed by a check that a new message is counted once. That check records `messageCount`, sends "二", waits for `lastMessage`, settles, and expects `before + 1`. After the final login the test only waits for `TimServer.CurrentUser == Me`, `VM.IsTimLogin` and the re-login event, then ends. That last path is the one most likely to stack a second set of handlers, because it sets up a login from a different entry point. If it did, the test would still pass, even though its name promises each message is handled once.

I want the same counting check to run after both logins, without copying five lines. A local function in the test method captures `peer` and keeps the sequence in one place. It takes the text, so each call can wait on a distinct `lastMessage`. The call after the first re-login passes "二", so that check behaves exactly as it does today. I am not writing a separate test for the pop-up login, because getting there needs the whole refused-kick sequence that this test already sets up.

After the refused kick, the conversation list is probably emptied along with the sign-out. So before counting, the new part waits for `Conv(peer)` to reappear and then settles, so the reloaded `messageCount` is stable before it is read. The second message is "三". If it were "二" again, the wait on `lastMessage` would be satisfied at once by the earlier message.

Take a count of 2 read after the fresh login. If the pop-up path attaches its receive handler a second time, "三" leaves `messageCount` at 4 and the new assertion fails with expected 3. Today the test passes either way. With correct handling the count goes to 3. The first check is unchanged: with a count of n it still expects n + 1 after "二".

@@ -53,11 +53,15 @@
 
             // The count must rise by exactly one. A message handled twice after the re-login would
             // raise it by two.
-            long before = Conv(peer).messageCount;
-            TimServer.SendText(peer, Me, 1, "二");
-            WaitUntil(() => Conv(peer).lastMessage == "二");
-            Settle();
-            Assert.Equal(before + 1, Conv(peer).messageCount);
+            void ExpectCountUpByOne(string text)
+            {
+                long before = Conv(peer).messageCount;
+                TimServer.SendText(peer, Me, 1, text);
+                WaitUntil(() => Conv(peer).lastMessage == text);
+                Settle();
+                Assert.Equal(before + 1, Conv(peer).messageCount);
+            }
+            ExpectCountUpByOne("二");
 
             // With the token refused, the kick must leave the user signed out, with no re-login
             // event sent.
@@ -73,6 +77,11 @@
             // While signed out, opening the search pop-up must start a fresh login.
             VM.OpenSearchPopUpCommand.Execute(null);
             WaitUntil(() => TimServer.CurrentUser == Me && VM.IsTimLogin && Got(WindowMessageType.TimReLoginSuccess));
+            // The fresh login must not stack handlers on top of those from the earlier sign-ins,
+            // so a new message still raises the count by exactly one.
+            WaitUntil(() => Conv(peer) != null);
+            Settle();
+            ExpectCountUpByOne("三");
         }
 
         [Fact]
